A comprobante only stores the amounts it is given. Each caller has to work out the line item amounts, tax amounts, tax summary, SubTotal, Descuento and Total itself, and a rounding difference between callers gives a document that does not add up. I want the comprobante to work these out from its line items on request, to a chosen number of decimal places. Transferred taxes are summarised per tax, factor and rate, leaving out exempt ones, and withheld taxes per tax. Local taxes must be able to count towards Total. Documents that do not ask for this, and the XML shape, stay as they are.

The comment on the line item class states the gap plainly: Importe is stored exactly as assigned, nothing computes it from Cantidad and ValorUnitario, and 3 × 10.50 gives 31.50 only if the caller sets it. The same holds one level up. The header says the classes only hold data, so SubTotal, Descuento, Total and the tax section are whatever somebody put there. The arithmetic that ties these numbers together has no home in the model.

That matters because the numbers are not independent. Total has to equal SubTotal minus Descuento plus transferred taxes minus withheld taxes, and the tax section has to equal the sum of the line taxes. If one caller rounds each line and another rounds only the sum, they produce different documents from the same sale. The comment on decimal text adds another burden: any fixed number of places must be applied before serialization, since 100m is written as 100 and 100.00m as 100.00.

I put the calculation on Comprobante as a method, CalcularTotales, that runs only when called. The tempting alternative is to turn Importe or Total into computed properties, but XmlSerializer skips a public property without a setter, so the value would vanish from the XML, and a setter that ignored its value would lose what a stored document says on reading. A method has neither problem. XmlSerializer looks at public fields and properties, so methods leave the XML shape alone, and a caller that assigns its own amounts gets exactly what it gets today.

The work is split along the classes that own the data. Concepto computes its own Importe and passes the request to its Impuestos, which passes it to Traslados and Retenciones. Comprobante then adds up the finished lines and asks Impuestos.Resumir for a document-level section. Concepto.CalcularImportes is public, because seeing one line's amounts while a document is being captured is a reasonable wish. The other pieces are internal, since they make sense only as steps of the whole.

Rounding happens at the line, and the sums are taken over rounded lines. That order is what makes the printed figures add up: somebody who sums the Importe values on the document reaches SubTotal to the cent. Rounding only at the end would keep a little more precision but leave totals that cannot be reproduced from the visible lines. The line Descuento is rounded for the same reason, even though it is an input and not a result.

CalculoImportes.Redondear holds the one rounding rule. It uses MidpointRounding.AwayFromZero, because the default of Math.Round goes to the even neighbour and would turn 10.005 into 10.00 where an invoice reader expects 10.01. It then adds a zero carrying the requested scale. Math.Round alone leaves 31.5 at one place, while adding 0.00 gives 31.50, so the text comes out with a steady number of places. A number of places that decimal cannot hold makes Math.Round throw ArgumentOutOfRangeException, and this happens before the first amount is assigned, so a bad argument does not leave a half-computed document.

I leave Base as the caller assigned it. It is tempting to derive it as Importe minus Descuento, but one tax can form part of the base of another, and a Cuota factor can apply to a quantity and not to money. The model has no information to decide between those cases, so guessing would silently produce wrong tax. The tax Importe is simply Base times TasaOCuota, rounded.

Exempt transfers need their own rule. An entry whose TipoFactor is Exento gets an amount of zero whatever its rate says, and it does not enter the document summary, because there is no tax to total. A zero rate is different: a Tasa entry at 0 is a real transfer and stays in the summary with 0.00. When every transfer is exempt, the summary's Traslados is null, and if nothing is withheld either, Comprobante.Impuestos becomes null and no element is written for it.

The two summaries are grouped differently on purpose. Transferred taxes are grouped by Impuesto, TipoFactor and TasaOCuota, so items at 16 percent and items at zero stay apart, and Base is summed along with Importe. Withheld taxes are grouped by Impuesto alone. Once different rates share one entry, no single rate or base describes it, so those fields keep their defaults. Decimal equality ignores scale, so 0.16 and 0.160000 land in the same group. The groups are always new objects; reusing a line's Traslado as the accumulator would corrupt the line as soon as a second one was added.

Take two lines at two decimals. The first has Cantidad 3 and ValorUnitario 10.50, with a transfer of Base 31.50 at 0.16 and a withholding of the same base at 0.10. The second has Cantidad 1.5 and ValorUnitario 7.35, with a transfer of Base 11.03 at 0.16. Under the present lines, if the caller sets only those inputs, each Importe is 0, SubTotal and Total are 0, and there is no document-level tax section at all.

With CalcularTotales(2), the first line gets 31.50, a transfer of 5.04 and a withholding of 3.15. The second line's product is 11.025, which becomes 11.03, and its tax of 1.7648 becomes 1.76. SubTotal is 42.53, Descuento is 0.00, the single transfer group holds Base 42.53 and Importe 6.80, the withholding group holds 3.15, and Total is 46.18. Every one of those figures can be checked by hand from the lines above it.

Local taxes live in a complement of their own, whose type is defined elsewhere, and I do not want to lean on its members here. CalcularTotales therefore takes their net amount as an optional argument, zero by default, and adds it to Total only. A caller with 2.00 of local tax passes it in and gets 48.18 in the example, while SubTotal and the federal summary do not move. Parts inside a line item also stay as entered: their prices do not feed the totals, and a part may well carry no price.

The method overwrites what is there, including a document-level tax section set by hand, and the comment on it says so. It also says to call it before sealing, because changing amounts on a sealed document would probably invalidate the seal. Running it twice gives the same result, since it reads Cantidad, ValorUnitario, Base and the rates, none of which it writes, and rounding an already rounded Descuento changes nothing. A document without line items ends with zero amounts, plus any local taxes in Total. Three comments also need care: the header's claim that the classes only hold data, the line item comment about Importe, and the one on decimal places.

A test should pin the worked example in full, including the scale of the text, so 0.00 and not 0. It should check that 0.16 and 0.160000 share a group, that an exempt-only document ends with a null Impuestos, that a zero-rate transfer survives, and that two withholdings of one tax at different rates merge. It should confirm that the line entries keep their own amounts after the summary is built, and that a second call changes nothing. Finally, serializing a document that never calls the method should give the same text as before.

@@ -2,7 +2,8 @@
  * Describes the XML shape of a version 3.3 comprobante for XmlSerializer, with Comprobante as the
  * root and every other class reached through its properties: issuer, receiver, line items, taxes,
  * related documents, a retail complement, and a Complemento that points into other CFDLib
- * namespaces. The classes only hold data, and the Xml* attributes drive all reading and writing.
+ * namespaces. The Xml* attributes drive all reading and writing. The classes hold data as it is
+ * assigned; only a call to CalcularTotales or CalcularImportes works out amounts from it.
  * Scalar properties become unqualified attributes and object properties become child elements in
  * the cfd/3 namespace. Null references are left out of the output. Value-type properties have no
  * Specified companion, so they are always written, and an unset Descuento appears as 0.
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 // Object model written from the callers in CFDLib and the VB parts.
 namespace CFDLib.Entities.Cfd33
@@ -50,7 +52,8 @@
         [XmlAttribute] public string CondicionesDePago { get; set; }
         /// <summary>
         /// Decimal text keeps the value's scale: 100m is written as 100 and 100.00m as 100.00. Any
-        /// fixed number of places has to be applied to the value before serialization.
+        /// fixed number of places has to be applied to the value before serialization, which
+        /// CalcularTotales does for the amounts it sets.
         /// </summary>
         [XmlAttribute] public decimal SubTotal { get; set; }
         /// <summary>
@@ -74,6 +77,37 @@
         /// </summary>
         [XmlIgnore] public bool IsCancelled { get; set; }
         [XmlIgnore] public string CadenaOriginal { get; set; }
+
+        /// <summary>
+        /// Works out the line item amounts and, from them, SubTotal, Descuento, Impuestos and
+        /// Total, all with the given number of decimal places. Earlier values are overwritten, and
+        /// Impuestos becomes null when no line item has a tax to summarize. Call it before the
+        /// document is sealed.
+        /// </summary>
+        /// <param name="decimales">Decimal places of every amount, normally those of Moneda.</param>
+        /// <param name="impuestosLocales">
+        /// Net local taxes, transferred minus withheld. They count towards Total only.
+        /// </param>
+        public void CalcularTotales(int decimales, decimal impuestosLocales = 0m)
+        {
+            List<Concepto> conceptos = Conceptos == null || Conceptos.Concepto == null
+                ? new List<Concepto>()
+                : Conceptos.Concepto;
+            foreach (Concepto concepto in conceptos)
+            {
+                concepto.CalcularImportes(decimales);
+            }
+
+            Impuestos resumen = Impuestos.Resumir(
+                conceptos.Where(c => c.Impuestos != null).Select(c => c.Impuestos), decimales);
+            SubTotal = CalculoImportes.Redondear(conceptos.Sum(c => c.Importe), decimales);
+            Descuento = CalculoImportes.Redondear(conceptos.Sum(c => c.Descuento), decimales);
+            Total = CalculoImportes.Redondear(
+                SubTotal - Descuento + resumen.TotalImpuestosTraslados
+                    - resumen.TotalImpuestosRetenidos + impuestosLocales,
+                decimales);
+            Impuestos = resumen.Traslados == null && resumen.Retenciones == null ? null : resumen;
+        }
     }
 
     /// <summary>
@@ -112,8 +146,8 @@
     }
 
     /// <summary>
-    /// One line item. Importe is stored exactly as assigned; nothing here computes it from Cantidad
-    /// and ValorUnitario, so 3 × 10.50 gives 31.50 only if the caller sets it.
+    /// One line item. Importe is stored exactly as assigned until CalcularImportes is called, so
+    /// 3 × 10.50 gives 31.50 only if the caller sets it or asks for the calculation.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "http://www.sat.gob.mx/cfd/3")]
@@ -141,6 +175,21 @@
         [XmlElement] public CuentaPredial CuentaPredial { get; set; }
         [XmlElement] public ComplementoConcepto ComplementoConcepto { get; set; }
         public List<Parte> Parte { get; set; }
+
+        /// <summary>
+        /// Sets Importe from Cantidad and ValorUnitario, rounds Descuento, and works out the amount
+        /// of each tax from its own Base. Base is never derived here, because one tax may be part
+        /// of the base of another. The amounts in Parte stay as assigned.
+        /// </summary>
+        public void CalcularImportes(int decimales)
+        {
+            Importe = CalculoImportes.Redondear(Cantidad * ValorUnitario, decimales);
+            Descuento = CalculoImportes.Redondear(Descuento, decimales);
+            if (Impuestos != null)
+            {
+                Impuestos.CalcularImportes(decimales);
+            }
+        }
     }
 
     [Serializable]
@@ -155,6 +204,45 @@
         [XmlAttribute] public decimal TotalImpuestosTraslados { get; set; }
         [XmlElement] public Traslados Traslados { get; set; }
         [XmlElement] public Retenciones Retenciones { get; set; }
+
+        /// <summary>
+        /// Works out the amount of every entry. The two totals are left alone, since they belong to
+        /// the document-level section that Resumir builds.
+        /// </summary>
+        internal void CalcularImportes(int decimales)
+        {
+            if (Traslados != null)
+            {
+                Traslados.CalcularImportes(decimales);
+            }
+            if (Retenciones != null)
+            {
+                Retenciones.CalcularImportes(decimales);
+            }
+        }
+
+        /// <summary>
+        /// Builds the document-level section from those of the line items. A side without entries
+        /// is left null, so its element is not written.
+        /// </summary>
+        internal static Impuestos Resumir(IEnumerable<Impuestos> secciones, int decimales)
+        {
+            Traslados traslados = new Traslados { Traslado = new List<Traslado>() };
+            Retenciones retenciones = new Retenciones { Retencion = new List<Retencion>() };
+            foreach (Impuestos seccion in secciones)
+            {
+                traslados.Acumular(seccion.Traslados);
+                retenciones.Acumular(seccion.Retenciones);
+            }
+
+            return new Impuestos
+            {
+                TotalImpuestosRetenidos = CalculoImportes.Redondear(retenciones.Retencion.Sum(r => r.Importe), decimales),
+                TotalImpuestosTraslados = CalculoImportes.Redondear(traslados.Traslado.Sum(t => t.Importe), decimales),
+                Traslados = traslados.Traslado.Count > 0 ? traslados : null,
+                Retenciones = retenciones.Retencion.Count > 0 ? retenciones : null
+            };
+        }
     }
 
     [Serializable]
@@ -166,6 +254,45 @@
         /// one child per entry.
         /// </summary>
         public List<Traslado> Traslado { get; set; }
+
+        private const string FactorExento = "Exento";
+
+        internal void CalcularImportes(int decimales)
+        {
+            if (Traslado == null) return;
+            foreach (Traslado traslado in Traslado)
+            {
+                decimal importe = traslado.TipoFactor == FactorExento ? 0m : traslado.Base * traslado.TasaOCuota;
+                traslado.Importe = CalculoImportes.Redondear(importe, decimales);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries of a line item to this summary, one entry per tax, factor and rate.
+        /// Exempt entries carry no tax and are left out.
+        /// </summary>
+        internal void Acumular(Traslados origen)
+        {
+            if (origen == null || origen.Traslado == null) return;
+            foreach (Traslado traslado in origen.Traslado.Where(t => t.TipoFactor != FactorExento))
+            {
+                Traslado grupo = Traslado.Find(t => t.Impuesto == traslado.Impuesto
+                    && t.TipoFactor == traslado.TipoFactor
+                    && t.TasaOCuota == traslado.TasaOCuota);
+                if (grupo == null)
+                {
+                    grupo = new Traslado
+                    {
+                        Impuesto = traslado.Impuesto,
+                        TipoFactor = traslado.TipoFactor,
+                        TasaOCuota = traslado.TasaOCuota
+                    };
+                    Traslado.Add(grupo);
+                }
+                grupo.Base += traslado.Base;
+                grupo.Importe += traslado.Importe;
+            }
+        }
     }
 
     /// <summary>
@@ -188,6 +315,34 @@
     public class Retenciones
     {
         public List<Retencion> Retencion { get; set; }
+
+        internal void CalcularImportes(int decimales)
+        {
+            if (Retencion == null) return;
+            foreach (Retencion retencion in Retencion)
+            {
+                retencion.Importe = CalculoImportes.Redondear(retencion.Base * retencion.TasaOCuota, decimales);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries of a line item to this summary, one entry per tax. Different rates can
+        /// share an entry, so Base, TipoFactor and TasaOCuota keep their defaults in it.
+        /// </summary>
+        internal void Acumular(Retenciones origen)
+        {
+            if (origen == null || origen.Retencion == null) return;
+            foreach (Retencion retencion in origen.Retencion)
+            {
+                Retencion grupo = Retencion.Find(r => r.Impuesto == retencion.Impuesto);
+                if (grupo == null)
+                {
+                    grupo = new Retencion { Impuesto = retencion.Impuesto };
+                    Retencion.Add(grupo);
+                }
+                grupo.Importe += retencion.Importe;
+            }
+        }
     }
 
     [Serializable]
@@ -309,4 +464,18 @@
         [XmlAttribute] public string specialServicesTypeOfTotalAllowanceCharge { get; set; }
         [XmlAttribute] public decimal amountOfTotalAllowanceCharge { get; set; }
     }
+
+    /// <summary>
+    /// The one rounding rule for calculated amounts: halves go away from zero, and the result
+    /// always carries the requested number of places, so 31.5 at two places is written as 31.50.
+    /// </summary>
+    internal static class CalculoImportes
+    {
+        internal static decimal Redondear(decimal valor, int decimales)
+        {
+            decimal redondeado = Math.Round(valor, decimales, MidpointRounding.AwayFromZero);
+            // Adding a zero of the wanted scale pads the places that Math.Round does not add.
+            return redondeado + new decimal(0, 0, 0, false, (byte)decimales);
+        }
+    }
 }
